Tables drawn from DrawingUtulities.Table start every cell at the left edge of its column, so figures of different lengths do not line up and are hard to compare. Columns that hold only numbers below the first row should line up on the right, with their first-row cell following them. Blank cells should not matter. Text columns, column widths and the grid should stay as they are.

Finish gives each column the width of its widest cell plus h, then puts every cell at x + h / 2, whatever the cell holds. That suits words. For figures it means the units digit of a short number sits under the leading digit of a long one, so a reader has to count digits to compare two rows. The cause is that single insertion point: the loop already knows the column width and can measure the text, but uses neither when it places a cell.

I decide the alignment per column, not per cell. Judging each cell alone is simpler, but it leaves a heading at the left edge while its figures sit at the right, which looks broken in a wide column. So a column counts as numeric when the rows after the first hold at least one number and nothing else except blanks, and the first-row cell then moves with the rest. The cost is that one odd entry, such as a dash or a value with a unit, keeps the whole column at the left, exactly where it is now. I prefer that to guessing. I could also change the justification of the text objects, but measuring with tst.WidthHeight, which already sets the column width, keeps both margins at h / 2 and leaves the entity settings alone.

Take h = 2 and a column whose cells are "Adet", "5" and "1250", with measured widths of 7, 2 and 8. The column is 10 wide. Today, with x = 0, all three start at 1, so "5" ends at 3 and "1250" ends at 9. With the new placement they start at 2, 7 and 1, and all end at 9. The widest cell does not move, because its width plus h is the column width. A column with "C20" below the first row is not numeric, and its cells still start at 1.

Rows can differ in length, so the numeric check has to skip rows that do not reach the column. A table with a single row has nothing below the first, so it stays at the left, and an empty table yields no columns to check. Numbers are read in the current culture with NumberStyles.Number, which takes signs, decimals and group separators but no exponent, so a code like "1E5" stays text. A figure written with another culture's separators may fail to parse, and its column then simply keeps the present placement.

Finish keeps its signature, and the constructor call in the quantity code, which passes lay, tst and d, is untouched. A test should pin the Point1 values for the example above, for a mixed column, for a numeric column with a blank cell and for a short row. It should also check that the Y positions and the grid lines match what is drawn today.

@@ -615,13 +615,21 @@
 				foreach (List<Text> r in All)
 					for (int i = 0; i < r.Count; i++)
 						gen[i] = Math.Max(gen[i], tst.WidthHeight(r[i].text).X + h);
+				bool[] sayi = new bool[sutun];
+				for (int i = 0; i < sutun; i++)
+					sayi[i] = SayiSutunu(i);
 				double x0 = Xsag - gen.Sum(), y = Yust;
 				foreach (List<Text> r in All)
 				{
 					double x = x0;
 					for (int i = 0; i < r.Count; i++)
 					{
-						r[i].Point1 = new Vec2(x + h / 2, y - 1.5 * h);
+						// Number columns end half a text height before the right grid line, all
+						// others start half a text height after the left one.
+						double xt = x + h / 2;
+						if (sayi[i])
+							xt = x + gen[i] - h / 2 - tst.WidthHeight(r[i].text).X;
+						r[i].Point1 = new Vec2(xt, y - 1.5 * h);
 						x += gen[i];
 					}
 					aec.AddLine(new Vec2(x0, y), new Vec2(Xsag, y), Lay);
@@ -636,6 +644,26 @@
 				}
 				TabloOlusNxtEntNo = aec.Entities.Count;
 			} // nDrawing.DrawingUtulities.Table.Finish(double, double)
+
+			/// <summary>
+			/// Sütunda ilk satırın altında sadece sayı varsa true döner<br/>
+			/// Boş hücrelere ve bu sütuna ulaşmayan satırlara bakılmaz
+			/// </summary>
+			/// <param name="sutun"></param>
+			/// <returns></returns>
+			bool SayiSutunu(int sutun){
+				bool bulundu = false;
+				foreach (List<Text> r in All.Skip(1))
+				{
+					if (sutun >= r.Count || string.IsNullOrWhiteSpace(r[sutun].text))
+						continue;
+					if (!double.TryParse(r[sutun].text, System.Globalization.NumberStyles.Number,
+						System.Globalization.CultureInfo.CurrentCulture, out _))
+						return false;
+					bulundu = true;
+				}
+				return bulundu;
+			} // nDrawing.DrawingUtulities.Table.SayiSutunu(int)
 			#endregion Table.Methods
 
 		} // nDrawing.DrawingUtulities.Table
